The main window turns numbers into text and back using the Windows region settings. On a system whose decimal separator is a comma, a config value such as 0.5000 is read as 5000. The volume and fade sliders then jump far past their range, and the colour pickers turn black. Going the other way, values like 0,502 are written back into the text boxes and end up in the INI files. Every numeric value the window reads or shows should use a dot as the decimal separator on any system, as the game's config files do.

The game's INI files store fractional values with a dot, for example a master volume of 0.5000 or a Pip-Boy colour channel of 0.502. This window moves those values between text boxes, sliders and colour pickers, but each conversion it does takes the current thread culture. That covers float.TryParse in CreateColor, Double.TryParse in StringToDouble, Math.Round(...).ToString() in SetTextFromSlider and RgbToTextBox, and ToString("0.0000") in MasterSlider_ValueChanged. On an English system this is correct only by chance.

The reading side does the most damage. In a culture such as de-DE, the dot is the group separator, and the default double and float parse styles allow group separators. StringToDouble("0.5000") therefore returns 5000, not 0.5. SetSlider widens a range instead of clamping, so a 0 to 1 volume slider gets its Maximum raised to 5000 and its value set to 5000. The paired box then shows "5000". A config-loading routine passes INI strings straight into SetSlider, so this probably happens on every load, not only when the user types.

The colour path breaks the same way. When a Pip-Boy box holds "0.502" from the config file, float.TryParse in de-DE yields 502. Scaled by 255 and truncated that is 128010, which byte.TryParse rejects, so the channel becomes 0 and the picker shows black. Going the other way, RgbToTextBox turns a picked R of 128 into Math.Round(128/255m, 4) and prints "0,5020" into the box. The boxes are probably what gets saved to the INI, so the game would probably receive a comma it does not understand.

The fix is to pin every one of these conversions to CultureInfo.InvariantCulture, with NumberStyles.Float on the parsing calls. That needs a System.Globalization import, which the file does not have yet. I am not adding a wrapper type or a per-control culture setting. The values are INI data, not user-facing prose, and one fixed format in both directions is what keeps the boxes and the files in agreement.

I considered leaving StringToDouble alone and changing only the writers. That would not help, because the INI strings with dots still reach SetSlider and would still be misread as thousands. I also considered keeping the current culture and swapping separators by hand. That guesses at formats instead of stating one. Invariant parsing and invariant formatting together are the consistent choice.

I use NumberStyles.Float, not the default Float with AllowThousands, on purpose. A thousands separator would just be another way for "0.5000" to be misread, and none of these settings ever holds grouped numbers. A side effect is that text like "1,000" no longer parses and falls back to 0, as any other unparseable text already does. I will say this in the StringToDouble summary so the fallback stays documented.

With the change, in de-DE, StringToDouble("0.5000") returns 0.5, the slider stays inside 0 to 1, and MasterSlider_ValueChanged writes "0.5000" back. On an en-US machine the same input gives 0.5 and "0.5000" before and after, so nothing changes there. For the Pip-Boy box, "0.502" becomes 0.502f, then 128.01 truncated to 128, and the picker shows R=128. Choosing that colour in the picker writes "0.5020", which reads back as 128, so the round trip described in the RgbToTextBox summary now holds in every culture.

The integer-only paths mostly stay as they are. The HUD boxes parse bytes with byte.TryParse, and the intermediate iR.ToString() to byte.TryParse pair formats and parses with the same culture, so neither is affected by the separator. I will still pass the invariant culture to the non-convert branch of RgbToTextBox. That way all three writes in that method read the same way, and a plain byte prints identically either way. The summaries of CreateColor and RgbToTextBox stay true. Comments next to the changed calls explain why the culture is fixed, and the MasterSlider summary now says the four-decimal text always uses a dot.

Callers keep the same signatures. SetTextFromSlider is still called with a value and a box from the layout code, and SetSlider still takes a string and a slider, so those call sites compile unchanged. They now get culture-independent text and values.

A test should switch the thread culture to de-DE. It should then check that StringToDouble("0.5000") is 0.5, that StringToDouble("abc") is 0, and that SetTextFromSlider with 0.50004 writes "0.5". It should check that a MasterSlider value of 0.5 shows as "0.5000". It should check that a picker colour of R=128 converted with convert true writes "0.5020" and reads back as 128. Running the same checks under en-US confirms that output there is unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -307,9 +308,11 @@
                 float fG;
                 float fB;
 
-                float.TryParse(R.Text, out fR);
-                float.TryParse(G.Text, out fG);
-                float.TryParse(B.Text, out fB);
+                // Config values always use a dot as the decimal separator, whatever the region
+                // settings are, so the fractions are read with the invariant culture.
+                float.TryParse(R.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out fR);
+                float.TryParse(G.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out fG);
+                float.TryParse(B.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out fB);
 
                 int iR = (int) (fR*255);
                 int iG = (int) (fG*255);
@@ -425,9 +428,10 @@
                 ? (decimal) picker.SelectedColor.Value.B/255
                 : picker.SelectedColor.Value.B;
 
-            r.Text = convert ? Math.Round(red, 4).ToString() : red.ToString();
-            g.Text = convert ? Math.Round(green, 4).ToString() : green.ToString();
-            b.Text = convert ? Math.Round(blue, 4).ToString() : blue.ToString();
+            // Written with the invariant culture so the boxes always hold "0.502", never "0,502".
+            r.Text = convert ? Math.Round(red, 4).ToString(CultureInfo.InvariantCulture) : red.ToString(CultureInfo.InvariantCulture);
+            g.Text = convert ? Math.Round(green, 4).ToString(CultureInfo.InvariantCulture) : green.ToString(CultureInfo.InvariantCulture);
+            b.Text = convert ? Math.Round(blue, 4).ToString(CultureInfo.InvariantCulture) : blue.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -591,22 +595,24 @@
         }
 
         /// <summary>
-        /// Text that does not parse as a double yields 0.
+        /// Text that does not parse as a double yields 0. The text is read with the invariant
+        /// culture, so a dot is always the decimal separator and thousands separators are not
+        /// accepted; "0.5000" gives 0.5 on every system.
         /// </summary>
         private double StringToDouble(string input)
         {
             Double d;
-            Double.TryParse(input, out d);
+            Double.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
             return d;
         }
 
         /// <summary>
-        /// Master volume is shown with exactly four decimals ("0.5000"). The other sliders use
-        /// Math.Round, which drops trailing zeros.
+        /// Master volume is shown with exactly four decimals ("0.5000"), always with a dot. The
+        /// other sliders use Math.Round, which drops trailing zeros.
         /// </summary>
         private void MasterSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            MasterVolumeInput.Text = MasterSlider.Value.ToString("0.0000");
+            MasterVolumeInput.Text = MasterSlider.Value.ToString("0.0000", CultureInfo.InvariantCulture);
         }
 
         private void MasterVolumeInput_LostFocus(object sender, RoutedEventArgs e)
@@ -640,7 +646,8 @@
         private void SetTextFromSlider(double value, TextBox box)
         {
             if (box != null)
-                box.Text = Math.Round(value, 4).ToString();
+                // Invariant culture keeps the text in the same format as the config files.
+                box.Text = Math.Round(value, 4).ToString(CultureInfo.InvariantCulture);
         }
 
         private void MusicSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
